The two finished-product quantity reports (the grouting and scrap counts, and the glaze firing counts) always list every goods code for the account. The defect analysis report beside them can already be narrowed to one of the two top-level goods type codes, 001001 or 001002, through the gtcode2 property. The quantity reports ignore that property. A user who looks at one product family in the defect report cannot get matching quantity figures. The quantity reports should accept the same gtcode2 value and treat it the same way. Without a usable value they should behave exactly as they do now.

Both quantity reports build one aggregate per goods id in a subquery, inner join tp_mst_goods g to get the goods code, and order by g.goodscode. The only parameters are :accountid, :datebegin and :dateend. The goods type is never consulted. Nothing in either method reads cre.Properties["gtcode2"], so a caller that sets it for the defect report and reuses the request gets the unfiltered list.

The wanted behaviour should copy the defect report's handling of gtcode2, so a client can send the same property to all three reports. The value is read with + "" so a missing entry becomes an empty string. Anything other than "001001" or "001002" becomes "[ALL]", and the SQL treats "[ALL]" as no filter. I repeat that normalisation in each quantity method, next to the date parameters, and bind it as :gtcode2 with OracleDbType.Varchar2, as the defect report does. A shared private helper would save a few lines. This class is split across many partial files, though, and a new member name could clash with one elsewhere. The inline block is short and stays in the local style.

For the filter I considered two approaches. The first joins the goods type twice, as the defect summary does: once to the goods' own type and again to a six-character parent through instr. That approach drops goods whose type has no six-character parent, even when no filter is wanted. Those goods would disappear from today's "[ALL]" output, and that is a change nobody asked for. I use a WHERE clause on the outer query instead: (:gtcode2 = '[ALL]' or exists a tp_mst_goodstype row for g.goodstypeid whose substr(goodstypecode, 1, 6) equals :gtcode2). With "[ALL]" the first operand is true, so the rows, counts and order stay as they are. With a real code, only goods whose type code begins with that six-character code remain. This is the same prefix rule the defect detail query expresses with substr.

Placing the filter after the aggregation, on g, means the per-goods numbers (d_num, b_num, f_num, s_num, sp_r in the first report; b_out_num, b_h_num, c_h_num, zh_r in the second) are computed exactly as before. The filter only decides which goods rows are returned. Ratios stay per goods, so filtering rows cannot change any surviving value. I note this in the first report's descriptive comment so nobody expects the filter to reach into the union.

:gtcode2 appears twice in each WHERE clause but is supplied once. The connection wrapper probably binds by name, because the existing queries already reuse :accountid and the date placeholders without repeating the parameters. I follow that assumption rather than add a second gtcode2 parameter. Parameter order is now accountid, datebegin, dateend, gtcode2. If binding were positional, the existing reuse would already be broken, so the order adds no new risk. It is still worth checking against the wrapper.

Take a goods whose type code is 001002005 and that has 100 deliveries and 10 scrap records in the range. Today the first report returns it with d_num 100 and sp_r 0.1, whatever the request carries. With gtcode2 set to "001001", the EXISTS test compares substr("001002005", 1, 6) = "001002" with "001001", fails, and the row is left out. With gtcode2 "001002" the row appears unchanged, with d_num 100 and sp_r 0.1. With gtcode2 missing, empty or "001003", the value becomes "[ALL]" and the row appears as it does today.

For the firing report, a goods of type 001001 with b_out 100, b_bad 8, c_out 5 and c_bad 1 gives zh_r 0.96. It keeps that value when gtcode2 is "001001" or absent, and drops out when gtcode2 is "001002". A goods whose type code is exactly "001001" matches its own prefix, because substr of a six-character string returns the whole string.

Edge cases: if the filter removes every goods, the existing check on an empty first table returns NoData status with no Data attached, as an empty date range does now. Goods with no goodstypeid, or a type row that does not exist, fail the EXISTS. They are excluded only when a real code is requested and still appear under "[ALL]". The account check is not repeated inside the EXISTS, because the type is reached through the goods' own goodstypeid, which is a key.

Beyond the two SQL tails and the two parameter blocks, I extend the file header to say the quantity reports take the optional type code. I also extend the first report's comment to describe the filter. The remaining comments about NoData handling, half-open dates and connection closing stay true.

A test should pin down four things for each report. An absent gtcode2 and an unknown one such as "001003" must both give the same rows as before. "001001" must keep only goods whose type code starts with 001001. "001002" must keep only the other family. A filter that matches nothing must come back as NoData. The numeric columns of surviving rows should equal the unfiltered values for the same goods.

@@ -6,7 +6,8 @@
  * for that category. Last, it appends total rows from a second query. GetRPT040113DData rebuilds
  * each category's defect-id filter with a switch on pcode, so its id lists must match the summary
  * query's union branches. The two quantity reports each run one aggregate query and return NoData
- * status when it yields no rows.
+ * status when it yields no rows. They also honour an optional gtcode2 goods type code, reduced to
+ * 001001, 001002 or "[ALL]" in the same way as the defect report.
  */
 using Oracle.DataAccess.Client;
 
@@ -558,7 +559,9 @@
                 // and s_num. sp_r is (b + f + s) divided by d, rounded to four places, or null
                 // when d is 0. For example, d 100, b 3, f 2 and s 5 give 0.1. Goods that have
                 // scrap records but no deliveries still appear, with d_num 0. The inner join drops
-                // goods ids that have no goods record.
+                // goods ids that have no goods record. When :gtcode2 is a real type code, only
+                // goods whose type code starts with it are returned; the filter is applied after
+                // aggregation, so the counts of the remaining goods do not change.
                 String sql = @"select g.goodscode
       ,tt.d_num
       ,tt.b_num
@@ -601,11 +604,25 @@
          group by t.goodsid) tt
  inner join tp_mst_goods g
     on tt.goodsid = g.goodsid
+ where (:gtcode2 = '[ALL]' or exists
+        (select 1
+           from tp_mst_goodstype gt
+          where gt.goodstypeid = g.goodstypeid
+            and substr(gt.goodstypecode, 1, 6) = :gtcode2))
  order by g.goodscode";
                 // The date bounds are half-open: rows from datebegin up to, but not including,
                 // dateend are counted.
                 myoraParams.Add(new OracleParameter(":datebegin", cre.Properties["datebegin"]));
                 myoraParams.Add(new OracleParameter(":dateend", cre.Properties["dateend"]));
+                // Only the two known type codes filter the report, as in GetRPT040113Data. Any
+                // other value, including a missing or empty one, becomes "[ALL]", which the SQL
+                // treats as no filter.
+                String varGTCode2 = cre.Properties["gtcode2"] + "";
+                if (varGTCode2 != "001001" && varGTCode2 != "001002")
+                {
+                    varGTCode2 = "[ALL]";
+                }
+                myoraParams.Add(new OracleParameter(":gtcode2", OracleDbType.Varchar2, varGTCode2, ParameterDirection.Input));
                 DataSet ds = conn.GetSqlResultToDs(sql, myoraParams.ToArray());
                 // A missing DataSet, a DataSet with no table, and an empty first table all give
                 // NoData status with no Data attached.
@@ -674,11 +691,24 @@
          group by p.goodsid) pp
  inner join tp_mst_goods g
     on g.goodsid = pp.goodsid
+ where (:gtcode2 = '[ALL]' or exists
+        (select 1
+           from tp_mst_goodstype gt
+          where gt.goodstypeid = g.goodstypeid
+            and substr(gt.goodstypecode, 1, 6) = :gtcode2))
  order by g.goodscode";
                 // These are the same half-open date bounds as the previous report, read from
                 // datebegin and dateend.
                 myoraParams.Add(new OracleParameter(":datebegin", cre.Properties["datebegin"]));
                 myoraParams.Add(new OracleParameter(":dateend", cre.Properties["dateend"]));
+                // The goods type filter is normalised exactly as in the previous report, so an
+                // absent or unknown gtcode2 lists every goods code.
+                String varGTCode2 = cre.Properties["gtcode2"] + "";
+                if (varGTCode2 != "001001" && varGTCode2 != "001002")
+                {
+                    varGTCode2 = "[ALL]";
+                }
+                myoraParams.Add(new OracleParameter(":gtcode2", OracleDbType.Varchar2, varGTCode2, ParameterDirection.Input));
                 DataSet ds = conn.GetSqlResultToDs(sql, myoraParams.ToArray());
                 // An empty result sets NoData status and leaves Data unset, as in the previous
                 // report.
